Sorting a position set by rank from itself, or copying it onto itself, silently leaves the set empty. Both should work when source and target are the same set, and a source that fails partway should not cost the target the positions it already holds.

RankSort and Copy share one ordering mistake: each clears positions before it enumerates its source. If the source is the very set being filled, the foreach runs over a list that has just been emptied, so nothing is put back and no error is raised. The comment on RankSort admits this and puts the burden on the caller, yet sorting a set in place is the most natural thing to ask of it. Copy has the same trap, and its comment does not mention it.

The cure is to finish reading the source before the target changes. RankSort already gathers its clones in ranks, a separate list, so clearing positions only after that loop is enough. Copy has no such holding place, so I gather the cast references in a local list, then clear and refill. An early return on reference equality would handle the direct self case, but it would be wrong for RankSort, which still has to sort, and it would do nothing for a source that throws midway.

Take a set whose ranks are a=2, b=5, c=2. Today, RankSort on itself gives an empty set; afterwards it holds clones in the order a, c, b. Copy on itself also goes from empty to the same three references in their existing order. With a different source that enumerates cleanly, both produce what they do now.

The failure case shifts too, and a caller could notice it. Copy still throws InvalidCastException when an element is not a Position, but the target then keeps its former contents instead of the elements copied before the bad one. RankSort likewise keeps its old positions if enumerating or cloning throws. Tests should pin both self cases, including that RankSort yields clones while Copy keeps the same objects, plus a Copy whose second element is another IPosition type. Both comments need to state the new behaviour.

@@ -111,16 +111,17 @@
         }
 
         /// <summary>
-        /// Clears this set first, so the source must be a different set; passing this same set
-        /// leaves it empty. Positions are cloned and ordered by ascending rank, and equal ranks
-        /// keep their input order. For example, input ranks a=2, b=5, c=2 give a, c, b.
+        /// Replaces the contents with clones of the source's positions, ordered by ascending rank.
+        /// Equal ranks keep their input order. For example, input ranks a=2, b=5, c=2 give a, c, b.
+        /// The source may be this same set. If reading it throws, the old positions are kept.
         /// </summary>
         public void RankSort(IPositionSet set)
         {
-            positions.Clear();
             ranks.Clear();
             foreach (IPosition pos in set)
                 RankInsert(new RankedPosition(pos.Clone()));
+            // Cleared only now, because set may be this same set.
+            positions.Clear();
             for (int i = 0, iMax = ranks.Count; i < iMax; ++i)
                 positions.Add(ranks[i].Position);
         }
@@ -201,14 +202,18 @@
         /// <summary>
         /// Copies references, not clones, so a cloned set shares its Position objects with the
         /// source. Each element is cast to Position, so any other IPosition type throws
-        /// InvalidCastException. The template features are not copied.
+        /// InvalidCastException and leaves the old positions in place. Copying this same set onto
+        /// itself keeps its positions. The template features are not copied.
         /// </summary>
         public void Copy(IPositionSet ips)
         {
+            // Read the whole source before clearing, because ips may be this same set.
+            List<IPosition> copied = new List<IPosition>();
+            foreach (Position pos in ips)
+                copied.Add(pos);
+
             positions.Clear();
-
-            foreach (Position pos in ips)
-                positions.Add(pos);
+            positions.AddRange(copied);
         }
 
         public IPositionSet CreateDefault()
